Deleting suits from the admin list gives the page nothing to go on. The delete request comes back with an empty body, whether the suits went away or the deletion was refused with a message. The reply should be a JSON object carrying the deletion's outcome as `result` and its text as `msg`, readable whatever characters the message contains. The list request has a related gap: when there is no row content, its reply is not valid JSON. Both requests should always answer with well-formed JSON, and listings that do have rows should stay exactly as they are.

The delete handler starts result at 1 and msg at an empty string, hands both by reference to SuitDB.DeleteSuit, and then returns. Whatever that call puts in the two variables is dropped when the method ends. Page_Load goes on to Response.End, so the browser receives a body with nothing in it. The signature of the data call shows that an outcome and a message are meant to come back, and the page is simply the point where they get lost.

The list handler has a smaller fault of the same family. It writes totalCount followed by a comma before it knows whether anything will come after that comma. If the serialised table turns out to be empty text, or is just a pair of braces whose first and last characters are cut away, the object closes right after the comma. A strict JSON parser rejects that, so an empty listing can look like a failed request to a script that parses properly.

I treat these as one piece of work, because the need is the same: each known ajax action should hand back one complete object. Today the two handlers do not even share a way of finishing. The search writes its own text and ends the response itself, while the delete relies on Page_Load to end it. I would rather have both handlers return their reply as a string and let Page_Load do the single write and the single end. That also makes the remark about Response.End not being reached on the search path obsolete, so it goes.

The alternative the code suggests is to copy the search pattern into the delete handler, with its own Response.Write and Response.End. It would work, but it would leave a second place where the response is cut off and a line in Page_Load that neither known action reaches. Returning strings costs little, since both handlers are private and only Page_Load has to follow the new signatures.

For the delete reply I pass result and msg through without interpreting them. The meaning of each result value belongs to the data layer, and I do not want the page to decide that 1 is success or to invent wording of its own. What still has to be checked is what SuitDB.DeleteSuit leaves in result when sids is empty, because the variable starts at 1 and would be reported as 1 if untouched. I write result as a quoted number, since totalCount is already sent that way and a script reading both then meets one convention.

The message needs care, because it is free text placed inside a JSON string. A double quote or a backslash would end or distort the string, and a line break is not allowed there at all. So a small private helper quotes the text: it puts a backslash before those two characters and writes control characters, along with the two Unicode line separators that older script engines trip over, as four-digit escapes. Chinese text passes through untouched. The helper also accepts null as empty text, since a by-reference string may come back null and the deletion would already have run by then.

Take a delete request with sids set to 3,7 where the data call leaves result at 1 and msg empty. Today the body is empty; afterwards it is {"result":"1","msg":""}. If the call instead sets result to 0 and msg to Suit "A" is in use, today's body is still empty, and the new one is {"result":"0","msg":"Suit \"A\" is in use"}. The script can now tell the two cases apart.

For the list, suppose the count is 0 and the serialiser returns an empty string. The present reply is {"totalCount":"0",} and the new one is {"totalCount":"0"}. With a count of 1 and serialised text {"Suit":[{"id":"3"}]}, both versions give {"totalCount":"1","Suit":[{"id":"3"}]}, because the comma merely moves from the totalCount step to the step that appends the rows. I do not add an empty Suit array in the first case, as that would fix a shape here that the serialiser owns.

Some behaviour should stay put. An action that matches neither case still gets an empty body, and the content type is left alone, because a script that parses the text itself could be upset by receiving an already parsed object. SuitAdd redirects to Suit.aspx with no query string, so that request does not enter the ajax branch and renders as before. The script behind the delete button probably ignores the body today; if it compares it with an empty string, it has to be adapted.

A test should pin the exact delete text for a plain outcome, for a message with a quote, a backslash and a line break, and for a null message. For the list it should parse the reply when the serialised text is empty and when it is only a pair of braces, and compare the full text for a table with rows. It is also worth asserting that each reply is written once, now that the write sits in Page_Load.

@@ -1,6 +1,7 @@
 /*
  * Ajax backend for the suit admin list. With type=ajax and a non-empty action, it either returns a
- * page of suits as JSON with totalCount, or deletes the suits listed in sids. It then ends the
+ * page of suits as JSON with totalCount, or deletes the suits listed in sids and returns the
+ * result and msg of that deletion as JSON. It then ends the
  * response, while any other request renders the page normally.
  */
 using System;
@@ -34,15 +35,18 @@
             string action = Utils.ReqStrParams("action", "");
             if (type == "ajax" && action != "")
             {
+                // Each handler returns its complete reply. An unknown action gets an empty one.
+                string reply = "";
                 switch (action)
                 {
                     case "SearchSuit":
-                        SearchSuit();
+                        reply = SearchSuit();
                         break;
                     case "DeleteSuit":
-                        DeleteSuit();
+                        reply = DeleteSuit();
                         break;
                 }
+                Response.Write(reply);
                 Response.End();
             }
         }
@@ -50,7 +54,8 @@
         /// <summary>
         /// 查询
         /// </summary>
-        private void SearchSuit()
+        /// <returns>JSON object with totalCount and, if there are any, the rows</returns>
+        private string SearchSuit()
         {
             // Falls back to page 1 and 20 rows when the values are not supplied.
             int PageIndex = Utils.ReqIntParams("Page", 1);
@@ -62,7 +67,7 @@
             StringBuilder strTemp = new StringBuilder();
             strTemp.Append("{");
             strTemp.Append("\"totalCount\":");
-            strTemp.Append("\"" + recordcounts + "\",");
+            strTemp.Append("\"" + recordcounts + "\"");
             dt.TableName = "Suit";
             string jsonstr = MeltaRoJson.DtToJSON(dt);
             // The first and last characters of the serialized table are removed so its content
@@ -73,24 +78,62 @@
                 jsonstr = jsonstr.Remove(jsonstr.Length - 1, 1);
             }
 
-            strTemp.Append(jsonstr);
+            // The comma is only valid when something follows totalCount.
+            if (jsonstr.Trim() != "")
+            {
+                strTemp.Append(",");
+                strTemp.Append(jsonstr);
+            }
             strTemp.Append("}");
-            Response.Write(strTemp);
-            // Ends the response itself, so the Response.End in Page_Load is not reached on this
-            // path.
-            Response.End();
+            return strTemp.ToString();
         }
 
         /// <summary>
         /// 删除指定套装
         /// </summary>
-        private void DeleteSuit()
+        /// <returns>JSON object with the result and msg set by the deletion</returns>
+        private string DeleteSuit()
         {
             string suitids = Utils.ReqStrParams("sids", "");
             int result = 1;
             string msg = "";
             // sids is passed on as a single string, and an empty value is forwarded unchanged.
             MeltaRo.Utility.SuitDB.DeleteSuit(suitids, ref result, ref msg);
+
+            StringBuilder strTemp = new StringBuilder();
+            strTemp.Append("{");
+            strTemp.Append("\"result\":");
+            strTemp.Append("\"" + result + "\",");
+            strTemp.Append("\"msg\":");
+            strTemp.Append(QuoteJson(msg));
+            strTemp.Append("}");
+            return strTemp.ToString();
+        }
+
+        /// <summary>
+        /// Writes text as a quoted JSON string. Null is written as an empty string.
+        /// </summary>
+        private static string QuoteJson(string text)
+        {
+            StringBuilder strTemp = new StringBuilder();
+            strTemp.Append("\"");
+            foreach (char c in text ?? "")
+            {
+                if (c == '"' || c == '\\')
+                {
+                    strTemp.Append('\\').Append(c);
+                }
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                {
+                    strTemp.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    strTemp.Append(c);
+                }
+            }
+            strTemp.Append("\"");
+            return strTemp.ToString();
         }
     }
 }
